The test helper that plays the phone only works for tiny files. It sends the whole file in a single put and ignores the largest packet the server advertises when connecting. It fills only the low two bytes of the Length header, and the packet and body length fields wrap once a file passes 64 KiB, so larger pushes send malformed requests. Push should split a file into as many puts as the server's packet size requires. It should declare the true length, report a refusal that arrives partway through, and fail rather than hang if the server closes the connection.

Push builds its OBEX requests by hand. After the connect request it collects an optional Name header, an optional Type header and a Length header. It then sends everything in one packet: a final put carrying the data in an end-of-body header, or a non-final put before dropping or aborting. Request writes the opcode, a two-byte length and the payload, reads the three-byte response prefix, and throws away the rest of the response. That discarded rest is where the connect reply carries the server's version, flags and largest accepted packet. So the client never learns how much it may send at once.

Several limits follow from this. The Length header is written as C3 0 0 followed by the two low bytes of data.Length, and the comment admits that only the low two bytes are filled. Header computes its two-byte length as (value.Length + 3) >> 8 and value.Length + 3, each cast to a byte. Request does the same with payload.Length + 3. Take a 70000-byte file. The Length header today reads C3 00 00 11 70 and declares 0x1170, which is 4464 bytes. The end-of-body header claims 70003 truncated to 0x1173, which is 4467. The packet length wraps the same way. The server receives a request whose declared sizes bear no relation to the bytes that follow. Even below 64 KiB, a file larger than the server's advertised packet breaks the protocol, because OBEX requires the client to split the body across several puts.

The fix belongs inside Push, and its callers keep the same signature. The tests push one- to three-byte files and compare the returned code against 0xA0 or 0xCF, or pass "drop" and "abort" as the end argument. For those small files, the bytes on the wire must stay exactly as they are now. I add a four-argument Request that hands back the rest of the response through an out parameter. The existing three-argument form stays as a thin wrapper that discards it, so every other call in the file keeps reading as it does.

From the connect reply I read bytes 2 and 3 of the rest, after version and flags, as the server's largest packet. If the reply is shorter than four bytes, I fall back to 255, the smallest packet OBEX allows, rather than guessing big. I considered simply lowering the client's own advertised size in the connect request. That does not work, because that value limits what the server sends to us, not what we send to it.

The Length header gets all four bytes big-endian: the length shifted right by 24, 16 and 8, then the low byte. For three bytes of data this still gives C3 00 00 00 03, so the comment's example holds. I rewrite the comment to say that all four bytes are filled.

The body is sent in a loop. Each put has a three-byte request prefix and a three-byte body header prefix, and the first put also carries the collected headers. So each chunk is at most max - 6 - headers.Count bytes, capped by what is left of the data. After the first put I clear the header list, so later puts carry only body. When the last chunk is reached and end is "final", that chunk goes out as a 0x82 put with an end-of-body 0x49 header, then the disconnect follows and its code is returned, as today. Otherwise chunks go out as 0x02 puts with 0x48 body headers. If the last one was sent that way, the existing drop and abort behaviour applies unchanged: "abort" returns the reply to the 0xFF request and "drop" returns 0.

Any intermediate put whose reply is not 0x90, Continue, ends the loop and returns that reply. This matters for refusals that arrive partway through a multi-packet file. For example, if the server answers the first chunk of setup.exe with 0xCF, Push returns 0xCF instead of continuing to send into a refused transfer. A small file never reaches this check, because its only packet is the last one. The single-packet "drop" path also never checks its reply, as today.

As an example with new lines, suppose the server advertises 0xFFFF and the name is "a.bin". The Name header is 3 + 12 = 15 bytes and the Length header is 5, so headers.Count is 20. The first put carries 65535 - 6 - 20 = 65509 bytes in a 0x48 header. The second put is final and carries the remaining 4491 bytes in a 0x49 header. The declared length is C3 00 01 11 70, which is 70000. An empty file gives take 0 and is immediately last, so one final put with an empty end-of-body header goes out, exactly as now.

Read loops until it has count bytes. When the server closes the connection, Stream.Read returns 0, so read never advances and the loop spins forever. WaitFor's ten-second limit does not help, because Push runs synchronously on the test thread. With multi-packet pushes, a server that gives up on an oversized or refused transfer and closes the socket becomes a realistic case. So a zero-byte read now throws EndOfStreamException. The failing test then names the problem instead of hanging the whole run.

One edge remains. If the name and type headers alone exceed the server's packet, the chunk size goes negative and the slice throws. The tests use short names, so I leave that as is. A test worth adding would push something like 70000 bytes and check that the saved file matches in length and content. That pins down both the chunking and the four-byte Length header.

@@ -45,30 +45,47 @@
         }
     }
 
-    /// <summary>Pushes one file and returns the server's response code; "drop" closes mid-file, "abort" aborts it.</summary>
+    /// <summary>Pushes one file, in as many puts as the server's packet size needs, and returns the server's response code; "drop" closes mid-file, "abort" aborts it.</summary>
     protected static byte Push(string? name, string? type, byte[] data, string end = "final")
     {
         using var tcp = new TcpClient("127.0.0.1", Port);
         var stream = tcp.GetStream();
         // OBEX connect: version 1.0, no flags, largest packet 0xFFFF.
-        Request(stream, 0x80, [0x10, 0x00, 0xFF, 0xFF]);
+        Request(stream, 0x80, [0x10, 0x00, 0xFF, 0xFF], out var info);
+        // The connect reply carries version, flags and the server's largest packet; no put may
+        // be bigger. 255 is the smallest packet OBEX allows.
+        int max = info.Length >= 4 ? info[2] << 8 | info[3] : 255;
         var headers = new List<byte>();
         if (name != null) headers.AddRange(Header(0x01, Encoding.BigEndianUnicode.GetBytes(name + "\0")));
         if (type != null) headers.AddRange(Header(0x42, Encoding.ASCII.GetBytes(type + "\0")));
-        // Length header; only the low two bytes are filled, so three bytes of data give C3 00 00
-        // 00 03.
-        headers.AddRange([0xC3, 0, 0, (byte)(data.Length >> 8), (byte)data.Length]);
-        if (end != "final")
+        // Length header, all four bytes big-endian, so three bytes of data give C3 00 00 00 03.
+        headers.AddRange([0xC3, (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length]);
+        int offset = 0;
+        while (true)
         {
-            Request(stream, 0x02, [.. headers, .. Header(0x48, data)]);
+            // Every put has a three-byte request prefix and a three-byte body header prefix; the
+            // first one also carries the name, type and length headers.
+            int take = Math.Min(max - 6 - headers.Count, data.Length - offset);
+            var chunk = data[offset..(offset + take)];
+            offset += take;
+            bool last = offset == data.Length;
+            if (last && end == "final")
+            {
+                // The final put carries the last part in an end-of-body header; a disconnect
+                // follows.
+                var code = Request(stream, 0x82, [.. headers, .. Header(0x49, chunk)]);
+                Request(stream, 0x81, []);
+                return code;
+            }
+            var reply = Request(stream, 0x02, [.. headers, .. Header(0x48, chunk)]);
+            headers.Clear();
             // "drop" returns 0 and the using disposal closes the socket mid-file; "abort" returns
             // the reply to the abort request.
-            return end == "abort" ? Request(stream, 0xFF, []) : (byte)0;
+            if (last) return end == "abort" ? Request(stream, 0xFF, []) : (byte)0;
+            // A server that refuses the file answers a non-final put with something other than
+            // Continue, and that answer is the result.
+            if (reply != 0x90) return reply;
         }
-        // The final put carries the data in an end-of-body header; a disconnect follows.
-        var code = Request(stream, 0x82, [.. headers, .. Header(0x49, data)]);
-        Request(stream, 0x81, []);
-        return code;
     }
 
     /// <summary>
@@ -76,14 +93,15 @@
     /// </summary>
     private static byte[] Header(byte id, byte[] value) => [id, (byte)((value.Length + 3) >> 8), (byte)(value.Length + 3), .. value];
 
-    private static byte Request(Stream stream, byte opcode, byte[] payload)
+    private static byte Request(Stream stream, byte opcode, byte[] payload) => Request(stream, opcode, payload, out _);
+
+    private static byte Request(Stream stream, byte opcode, byte[] payload, out byte[] rest)
     {
         int length = payload.Length + 3;
         stream.Write([opcode, (byte)(length >> 8), (byte)length, .. payload], 0, length);
         var response = Read(stream, 3);
-        // Reads and discards the rest of the response, whose length also counts the three-byte
-        // prefix.
-        Read(stream, (response[1] << 8 | response[2]) - 3);
+        // Hands back the rest of the response, whose length also counts the three-byte prefix.
+        rest = Read(stream, (response[1] << 8 | response[2]) - 3);
         return response[0];
     }
 
@@ -91,7 +109,13 @@
     {
         var buffer = new byte[count];
         // Loops because a single Read may return fewer bytes than asked for.
-        for (int read = 0; read < count;) read += stream.Read(buffer, read, count - read);
+        for (int read = 0; read < count;)
+        {
+            int got = stream.Read(buffer, read, count - read);
+            // A closed connection reads nothing; fail instead of spinning forever.
+            if (got == 0) throw new EndOfStreamException("the server closed the connection");
+            read += got;
+        }
         return buffer;
     }
 }
